The lateral inspection report uses only the first photo and the first thumbnail of each observation. When an observation has several photos, the rest are dropped without any sign, so a layout cannot show a second view of the same damage.

Please make a second photo available on each observation row. Layouts should find it under MEDIA_JPG_ORIG2, MEDIA_MOV_ORIG2, MEDIA_JPG_TEMPLATE2 and MEDIA_MOV_TEMPLATE2, and the thumbnail must belong to that second photo. The fields stay empty when there is no such photo or thumbnail. The existing media fields must keep their present values.

Each observation row gets four text columns for media. MEDIA_JPG_ORIG and MEDIA_MOV_ORIG take the key and the file name of the photo, and MEDIA_JPG_TEMPLATE and MEDIA_MOV_TEMPLATE take the same two values of the thumbnail. The loop runs one photo query and one thumbnail query per row, but it only ever reads lsobsmms[0]. Any further record has already been loaded into the array and is then ignored, so an observation with two photos looks exactly like an observation with one.

The data needed for a second photo is therefore already in memory. I add four more columns with the same names plus a trailing 2 and fill them inside the existing blocks, so the number of queries does not change. I prefer extra columns to extra observation rows, because a second row per observation would make a layout print that observation twice. A separate media table with its own relation would support any number of photos, but it would ask far more of the layouts than a second picture justifies.

The photo side is simple. When the array holds more than one record, lsobsmms[1] supplies MEDIA_JPG_ORIG2 and MEDIA_MOV_ORIG2, with the same conversion of null to an empty string that the first record gets. The first record is still read exactly as before.

The thumbnail side needs more care. The thumbnail query passes an empty sort argument, and the photo query probably does the same, so position 1 in one result need not correspond to position 1 in the other. A photo may also lack a thumbnail, which would shift the positions. Taking lsobsmms[1] again could therefore put the thumbnail of one photo beside the file of another. The thumbnail filter expects keys that begin with TMBJPG, so a thumbnail key is the photo key with TMB in front, and I search for exactly that key. I trim both keys and ignore case, because padding or casing in stored keys should not break the match. That naming rule is my inference from the key prefixes and should be checked against real media records.

Take an observation with photos JPG01 (a.jpg) and JPG02 (b.jpg), and thumbnails TMBJPG01 and TMBJPG02, all returned in that order. Today the row holds JPG01, a.jpg, TMBJPG01 and that thumbnail's file name, and nothing refers to b.jpg. With the new code those four values are the same, while MEDIA_JPG_ORIG2 is JPG02, MEDIA_MOV_ORIG2 is b.jpg and MEDIA_JPG_TEMPLATE2 is TMBJPG02. If only TMBJPG01 exists, the second photo is still filled and both second thumbnail columns stay DBNull, where an approach by position would depend on luck.

One oddity remains. If only TMBJPG02 exists, MEDIA_JPG_TEMPLATE already receives TMBJPG02 today, because it takes whatever thumbnail comes first. MEDIA_JPG_TEMPLATE2 then holds TMBJPG02 as well, which is correct for the second photo. Correcting the first field would change what existing reports print, so I leave it alone. A third or later photo is still not offered, and which photo counts as second follows the order in which the records are returned.

For existing reports the change only adds columns. The constructors that other code uses, such as the one that takes "LAT-Inspection.lst", are not touched, and a layout that does not mention the new fields should print as it does now. The new columns are created before the loop fills them, and they exist even when there are no observations, so a layout can always bind to them. The comments that speak of four media columns and of only the first record being used become false, so I correct them too.

A test should pin down four cases: no photo, one photo, two photos with both thumbnails, and two photos where the second thumbnail is missing. It should also return the thumbnails in reverse order and check that MEDIA_JPG_TEMPLATE2 still matches MEDIA_JPG_ORIG2. In every case the four existing fields should still come from the first record of each query.

@@ -109,8 +109,9 @@
             // Add columns for the Observation media information
             //
             col = new DataColumn();
-            // The four media columns are added after the copy and are filled per row below; a row
-            // without matching media keeps DBNull in them.
+            // The media columns are added after the copy and are filled per row below, four for the
+            // first photo and four for a second one; a row without matching media keeps DBNull in
+            // them.
             col.ColumnName = "MEDIA_JPG_ORIG";
             col.DataType = Type.GetType("System.String");
             m_tblLsObservations.Columns.Add(col);
@@ -127,10 +128,22 @@
             col.DataType = Type.GetType("System.String");
             m_tblLsObservations.Columns.Add(col);
 
+            // The same four fields for a second photo of the observation
+            foreach (string sMediaColumn in new string[] {
+                    "MEDIA_JPG_ORIG2", "MEDIA_JPG_TEMPLATE2",
+                    "MEDIA_MOV_ORIG2", "MEDIA_MOV_TEMPLATE2" })
+            {
+                col = new DataColumn();
+                col.ColumnName = sMediaColumn;
+                col.DataType = Type.GetType("System.String");
+                m_tblLsObservations.Columns.Add(col);
+            }
+
             int i;
 
-            // Each observation row triggers two media queries, one for the photo and one for the
-            // thumbnail, and only the first record of each is used.
+            // Each observation row triggers two media queries, one for the photos and one for the
+            // thumbnails. The first record of each is used, and also the second photo together
+            // with the thumbnail that belongs to it.
             for (i = 0; i < m_tblLsObservations.Rows.Count; i++)
             {
                 // The OBS_ID cell is read back as text and parsed to a Guid so that it can be
@@ -150,14 +163,32 @@
                     // string.
                     m_tblLsObservations.Rows[i]["MEDIA_JPG_ORIG"] = lsobsmms[0].OMM_Key == null ? "" : lsobsmms[0].OMM_Key;
                     m_tblLsObservations.Rows[i]["MEDIA_MOV_ORIG"] = lsobsmms[0].OMM_FileName == null ? "" : lsobsmms[0].OMM_FileName;
+                    if (lsobsmms.Length > 1)
+                    {
+                        m_tblLsObservations.Rows[i]["MEDIA_JPG_ORIG2"] = lsobsmms[1].OMM_Key == null ? "" : lsobsmms[1].OMM_Key;
+                        m_tblLsObservations.Rows[i]["MEDIA_MOV_ORIG2"] = lsobsmms[1].OMM_FileName == null ? "" : lsobsmms[1].OMM_FileName;
+                    }
                 }
                 // Thumbnail pass: it fills the TEMPLATE columns in the same way from the first
-                // record whose key begins with TMBJPG.
+                // record whose key begins with TMBJPG; the TEMPLATE2 columns are matched by key.
                 lsobsmms = GeneralPrintSettings.CommonUserDatabase.LSOBSMMS("OBS_ID = '" + obs_id + "' AND OMM_Key LIKE 'TMBJPG%' AND OMM_FileName IS NOT NULL", "", 0, 0);
                 if (lsobsmms.Length > 0)
                 {
                     m_tblLsObservations.Rows[i]["MEDIA_JPG_TEMPLATE"] = lsobsmms[0].OMM_Key == null ? "" : lsobsmms[0].OMM_Key;
                     m_tblLsObservations.Rows[i]["MEDIA_MOV_TEMPLATE"] = lsobsmms[0].OMM_FileName == null ? "" : lsobsmms[0].OMM_FileName;
+                    // The queries are not sorted, so the second thumbnail is found by its key,
+                    // which is the key of the second photo with TMB in front.
+                    string sPhotoKey2 = m_tblLsObservations.Rows[i]["MEDIA_JPG_ORIG2"].ToString().Trim();
+                    if (sPhotoKey2.Length > 0)
+                    {
+                        LSOBSMM thumb2 = lsobsmms.FirstOrDefault(t => t.OMM_Key != null &&
+                            string.Equals(t.OMM_Key.Trim(), "TMB" + sPhotoKey2, StringComparison.OrdinalIgnoreCase));
+                        if (thumb2 != null)
+                        {
+                            m_tblLsObservations.Rows[i]["MEDIA_JPG_TEMPLATE2"] = thumb2.OMM_Key;
+                            m_tblLsObservations.Rows[i]["MEDIA_MOV_TEMPLATE2"] = thumb2.OMM_FileName == null ? "" : thumb2.OMM_FileName;
+                        }
+                    }
                 }
             }
 
